When a store id is replaced and the new store already has a row for the same external id, the old row is simply deleted. If only the old row was linked to a JalneLix contact, that link and its sync times are lost. The remaining row should take over the link in that case. Rows that are already linked must stay as they are.

While replacing store ids, the code looks for rows with the same owner and external id in the new store, but keeps only their number in count. If that number is not zero, it deletes the row from the old store. Nothing compares the two rows, so it makes no difference whether the deleted row carries a JalneLixId and the remaining one does not. The remaining row then stands for a contact whose link has gone, and a later sync probably treats it as a new contact.

I want the link to survive the collision. Keeping the old row and deleting the one already in the new store would also preserve it, but that throws away a row that is already in the right store with its own folder. Filling in the missing side on the remaining row is the smaller step. That requires the matching rows themselves rather than a count; the query already materialises them with ToList, so holding on to the list adds no database work.

The takeover happens only if the old row has a JalneLixId and every matching row has Guid.Empty there. If any match is already linked, that link wins and the old row is just deleted, as today. Besides the id I carry over JalneLixLastSync, ExternalLastSync and HeaderPairState. Both sync times describe when this link was last synchronised, so taking just one would mix the history of two rows. The store id, folder id and external id of the remaining row are not touched. The update of the remaining row comes before the deletion, so the values are read while the old row still exists.

Take an old row with external id "E1" in store "S1", linked to contact G, and a row with "E1" in store "S2" whose JalneLixId is Guid.Empty, with "S1" being replaced by "S2". Under the present lines count is 1, the "S1" row is deleted, and G does not appear on the "S2" row. Under the new lines the "S2" row receives G, both sync times and the state, and then the "S1" row is deleted. If the "S2" row is instead linked to contact H, it keeps H under both versions and the "S1" row is deleted.

Tests should pin down both of those cases, plus an old row without a JalneLixId, where the remaining row must not be updated at all. Another useful case is two old stores mapped onto the same new store: the first linked row hands over its link, and the second finds a linked row and is only deleted. That depends on the pending update being seen by the next query, which probably holds inside the transaction but still has to be checked. It is also worth checking that no database constraint objects to two rows briefly sharing a JalneLixId.

@@ -120,16 +120,22 @@
                     // and store, and runs before the row is changed, so no pending change of it is
                     // flushed into the query.
                     // check if there is an other entry with the same new store id (this can be the case when one new entry is split to several ones)
-                    var count = m_objectDao.GetQuery()
+                    var existingPairs = m_objectDao.GetQuery()
                         .Where(m => m.OwnerId == ownerId &&
                         m.ExternalId == update.ExternalId &&
                         m.StoreId == newStoreId)
-                        .ToList()
-                        .Count;
-
-                    // if there is an other entry with the same new store id, delete it, otherwise save
-                    if (count != 0)
+                        .ToList();
+
+                    // if there is an other entry with the same new store id, delete this one, otherwise save
+                    if (existingPairs.Count != 0)
                     {
+                        // The link to the JalneLix contact would be lost with the deleted row, so an
+                        // entry that has no link yet takes it over. An existing link is never replaced.
+                        if (update.JalneLixId != Guid.Empty && existingPairs.All(m => m.JalneLixId == Guid.Empty))
+                        {
+                            TakeOverJalneLixLink(update, existingPairs[0]);
+                        }
+
                         this.Delete(update.Id);
                     }
                     else
@@ -486,6 +492,21 @@
 
         #region private methods
 
+        /// <summary>
+        /// Copies the JalneLix link of a pair that is about to be deleted to the pair that remains.
+        /// Store, folder and external id of the remaining pair are kept.
+        /// </summary>
+        private void TakeOverJalneLixLink(OutlookContactHeaderPair source, OutlookContactHeaderPair target)
+        {
+            target.JalneLixId = source.JalneLixId;
+            // Both sync times belong to the link, so they are taken over together.
+            target.JalneLixLastSync = source.JalneLixLastSync;
+            target.ExternalLastSync = source.ExternalLastSync;
+            target.HeaderPairState = source.HeaderPairState;
+
+            this.Update(target);
+        }
+
         private OutlookEntryId GetId2(OutlookContactHeaderPair outlookContactHeaderPair)
         {
             // A pair without an external id has no key, even if it has a store id.
